When the spacing between images shrinks below the current trigger offset, the offset is pulled down to fit, and the value that was asked for is lost. If the spacing later grows again with the "don't change" choice, the offset stays at the reduced value, so one short visit to a small spacing silently shifts the trigger point. With that choice, each spacing change should bring the offset as close to the last requested value as the new spacing allows, announced like any other offset update. Callers should also be able to read the requested offset and whether it is currently being held back.

The trigger offset has only one memory today, `CurrentTriggerOffset_EncoderPulses`, and it holds the value after limiting. When a converted offset is not below the spacing, it is overwritten with `Math.Max(2, spacing - 2)`, and nothing records what was asked for. In the spacing method, `tocDontChange` acts only when the new spacing is less than or equal to the current offset. It then passes the spacing itself as the offset, purely to trigger the limit. So the offset can be pulled down by a spacing change, but never comes back up.

Half mode shows it with numbers, where the conversion halves full pulses and subtracts 2. An offset request of 100 full pulses gives 48, and a spacing of 200 gives 98, so 48 stands. Changing the spacing to 84 gives 40; 40 <= 48 holds and the offset drops to 38. Going back to 200 gives 98 again, but 98 <= 38 is false, so nothing happens and the offset stays at 38. For a choice that says "don't change", that is a surprising result, and the operator gets no hint of it.

The cause is that a request and its limited outcome share one field, so I separate them. `SendTriggerOffset_FullEncoderPulses` keeps its name and signature, stores the incoming value in `RequestedTriggerOffset_FullEncoderPulses`, and hands over to a private `ApplyTriggerOffset` that does the conversion and limiting as before. The split matters because the spacing method must be able to resend an offset without that counting as a new request. If it kept calling the public method with the spacing as argument, it would overwrite the very value I want to preserve. Other parts of the program call the public method through their `Controller` property, and those calls keep compiling and get the same offset for the same spacing.

I store the request in full encoder pulses and not in converted hardware pulses. The conversion depends on the full-resolution setting, so a converted value is only meaningful in the mode it was made in. If the mode changes between the request and the resend, converting the original number again gives the right offset for the new mode. This also means that a shrink right after a mode switch from full to half may land on the converted request and not on the limit: a request of 100 is stored as 98 in full mode, and against a half-mode spacing of 60 it now becomes 48, where the present lines give 58. That is closer to what was asked for.

The resend condition becomes "currently limited, or the spacing is not above the offset". Resending on every spacing change would be simpler, but it would write the offset even when it is already the requested one. `IsTriggerOffsetLimited` comes from the same comparison that guards the limit, so it cannot disagree with it. In the example, spacing 84 still gives 38, and returning to 200 now gives 48. An intermediate spacing of 90 converts to 43, which still limits 48, so the offset moves to 41 and the flag stays set.

Two edge cases deserve care. An offset sent before any spacing is compared with a spacing of 0 and ends up as 2; the first `tocDontChange` spacing now brings in the real request, where today 2 remains. A request of 0 becomes 1 through the floor, and with a spacing of 1 the limit gives 2; once the spacing grows, it returns to 1.

While the offset is limited, every `tocDontChange` spacing change goes through `ApplyTriggerOffset`, even if the result is the same number. That probably means an additional register write and an additional offset notification. It still has to be checked that no subscriber answers the notification by sending the limited value back through the public method, since that would replace the request.

A test should pin down the sequence 100, then spacings 200, 84, 90 and 200 in half mode, expecting 48, 38, 41 and 48, with the flag set only in the middle two and the requested value at 100 throughout. A second one should cover the offset sent before the first spacing, and a third a new request while limited, which must replace the old one.

@@ -381,22 +381,34 @@
 				return;
 			}
 			
-			// tocDontChange resends only when the offset is not below the new spacing; passing the
-			// spacing itself then lets the clamp pull the offset to spacing minus 2.
-			if(aResetTriggerOffset == ResetTriggerOffsetControl.tocDontChange && CurrentDistanceBetweenImages_EncoderPulses <= CurrentTriggerOffset_EncoderPulses)
-			{
-				SendTriggerOffset_FullEncoderPulses(aDistanceBetweenImages_FullEncoderImpulses);
+			// tocDontChange resends the requested offset when the new spacing no longer leaves room
+			// for the current one, or when an earlier spacing held it back. The clamp then keeps it
+			// as close to the request as the new spacing allows.
+			if (aResetTriggerOffset == ResetTriggerOffsetControl.tocDontChange
+				&& (this.IsTriggerOffsetLimited || this.CurrentDistanceBetweenImages_EncoderPulses <= this.CurrentTriggerOffset_EncoderPulses))
+			{
+				this.ApplyTriggerOffset(this.RequestedTriggerOffset_FullEncoderPulses);
 			}
 			
+		}
+
+		/// <summary>
+		/// Remembers the value as the requested offset and sends it as far as the current spacing
+		/// allows. Later spacing changes with tocDontChange go back to this request.
+		/// </summary>
+		public void SendTriggerOffset_FullEncoderPulses(int aTriggerOffset_FullEncoderPulses)
+		{
+			this.RequestedTriggerOffset_FullEncoderPulses = aTriggerOffset_FullEncoderPulses;
+			this.ApplyTriggerOffset(aTriggerOffset_FullEncoderPulses);
 		}
 
 		/// <summary>
 		/// Converts full pulses the same way as the spacing: halved outside full-resolution mode,
 		/// minus 2, floored at 1. The result is then clamped to Math.Max(2, spacing - 2) if it is
 		/// not below the spacing. Example: half mode, 100 full pulses and spacing 40 give 50, then
-		/// 48, then 38.
-		/// </summary>
-		public void SendTriggerOffset_FullEncoderPulses(int aTriggerOffset_FullEncoderPulses)
+		/// 48, then 38. The requested offset is left as it is.
+		/// </summary>
+		private void ApplyTriggerOffset(int aTriggerOffset_FullEncoderPulses)
 		{
 			DateTime now = DateTime.Now;
 			double totalMilliseconds = (now - this.lastSendTriggerOffset).TotalMilliseconds;
@@ -408,7 +420,8 @@
 			}
 			// The ushort cast keeps only the low 16 bits of larger values.
 			this.CurrentTriggerOffset_EncoderPulses = (ushort)triggerOffset_EncoderPulses;
-			if (this.CurrentTriggerOffset_EncoderPulses >= this.CurrentDistanceBetweenImages_EncoderPulses)
+			this.IsTriggerOffsetLimited = this.CurrentTriggerOffset_EncoderPulses >= this.CurrentDistanceBetweenImages_EncoderPulses;
+			if (this.IsTriggerOffsetLimited)
 			{
 				this.CurrentTriggerOffset_EncoderPulses = (ushort)Math.Max(2, this.CurrentDistanceBetweenImages_EncoderPulses - 2);
 			}
@@ -488,6 +501,18 @@
 		public ushort CurrentDistanceBetweenImages_EncoderPulses { get; private set; }
 
 		public ushort CurrentTriggerOffset_EncoderPulses { get; private set; }
+
+		/// <summary>
+		/// The offset last passed to SendTriggerOffset_FullEncoderPulses, before conversion and
+		/// clamping. Kept in full pulses, so it stays valid when the resolution mode changes.
+		/// </summary>
+		public int RequestedTriggerOffset_FullEncoderPulses { get; private set; }
+
+		/// <summary>
+		/// True while the offset last sent was clamped because the spacing left no room for the
+		/// requested one.
+		/// </summary>
+		public bool IsTriggerOffsetLimited { get; private set; }
 
 		/// <summary>
 		/// Static and shared by all instances. RequestControllerVersion sets it to either the read
